LoadData takes a reset flag, but nothing looks at it. Calling it with the flag still reads the stored game back, so there is no way to start over on a device that already has a save. A reset should leave progress exactly as a fresh install has it, both in memory and in storage, so the next launch does not bring old values back. The music and sound options, the face picture and the notification settings should survive a reset. The new-game setup also prepares only the first three mini game slots, while everything else sizes them by the mini game count.

LoadData has taken a bReset parameter with a default of false, but the body never reads it. The choice between loading and starting fresh rests only on ES2.Exists("GAMESAVEDATA"). SaveData writes that marker, and the new-game branch itself calls SaveData. So once a game has been saved, every later call to LoadData takes the load path, whatever the caller passes. A reset request today quietly reloads the same save.

The obvious fix is to let bReset steer the existing branch choice, so the condition becomes "not resetting and a save exists". That alone is not enough. The new-game branch was written for a first install, where the process has never held game state, and it relies on that in two ways.

First, it assigns only some fields. The summary says LoadData rebuilds every container with defaults before the branch, and the new-game block fills in vehicle selection, bFirst, tutorial steps, mini game timers, ad history, double income, daily and event dates, and colours. It never touches bTutoCompleted, tutoIdx, tutoIdx1, tutoIdx2, iJewel, nowTime, iSelectBG or MyJob. Those are probably not rebuilt earlier either, since the load path reads each of them explicitly. On a first install they hold whatever the static initialisers give. On a reset they hold the old game's values. The SaveData call at the end of the branch would then write them straight back: SaveJewel stores iJewel, SaveJob stores MyJob, SaveTuto stores the tutorial fields and SaveHome stores iSelectBG. The reset would keep the player's gems, job, selected background and tutorial progress.

Second, SaveData does not write everything that LoadData reads. Its own comment says it mirrors what LoadData reads, but the per-muscle ad timestamps, lastMuscleLevelUpAdTime, DayMuscleLevelUpAdTimes, MuscleLevelUpTimes, lastRewardLevelUpAdTime, DayRewardLevelUpAdTimes, tDoubleIncomeTime and tPlayDoubleIncome all have their own save methods, and SaveData calls none of them. After a reset those values would be correct in memory for the rest of the session. On the next launch, though, the load path would read the old stored values back, including a double income run that should have ended.

So a reset has two extra duties beyond the first-install path. It puts the unmanaged fields back to the same values the load path falls back to for a missing key: false for bTutoCompleted, 0 for the tutorial indices, iJewel and iSelectBG, -1 cast to DEFINE.JOB for MyJob, and now for nowTime. After SaveData, it also writes the ad history and the double income state. I move the whole new-game block into a private StartNewGame(bool bReset). LoadData's else branch then shrinks to one call, and the reset-only steps sit next to the shared ones, guarded by bReset, instead of being spread through the loading code.

I do not want to set those extra fields for a first install as well. On a fresh install MyJob, iJewel and the others get their values from the GLOBAL initialisers, and SaveData then persists exactly those values. Forcing -1 or 0 there could change what a brand-new player starts with, and the task does not ask for that. Keeping the assignments inside the bReset guard leaves the first-install path doing what it does now.

For the stored keys I considered deleting every progress key and letting the load fallbacks apply. That means listing every key name a second time, including indexed ones. It also assumes the stored layout in a new place and leaves partly deleted data if something fails midway. Overwriting the keys with the new-game values through the same ES2.Save calls the file already uses keeps the stored format and key names unchanged. The ad keys go into one private SaveAdHistory beside the other ad accessors. I cannot reuse SaveLastMuscleLevelUpAdTime or SaveMuscleLevelUpADTime, because they stamp DateTime.Now, while a new game sets those timestamps two days in the past. SaveDoubleIncome already writes exactly the two double income keys, so I call it as it is.

A pending offline reward also matters. LoadRewardTime sets bShowRewardPopup, biRewardEnergy and biRewardMoney from the previous game's WaitEnergy and WaitMoney. If a reset happens in the same session after that, the popup could pay the old game's reward into the new one, so the reset clears all three. SaveData already calls SaveRewardTime, so the offline clock starts again from the reset.

Options, the face picture and push settings are safe without any special handling. LoadData only reads options, through LoadOption, which writes them only when they have never been saved. SavePicture and SavePushNoti are not called on this path. bFirst becomes true in memory, so the intro opens again after a reset, and SaveData stores false, so the following launch behaves normally.

The mini game loop in the new-game branch runs to a literal 3, while the arrays are allocated with DEFINE.MINI_MAX and every other loop over them uses that constant. If MINI_MAX is larger, the extra slots start a new game locked with a default timestamp, and they unlock only when something later calls GetMiniCheck or ResetMiniGame. If it were ever smaller, the loop would index past the arrays. Since StartNewGame is now the single definition of a new game, it loops to DEFINE.MINI_MAX and also zeroes lMiniLeftTime, so every slot starts playable. MINI_MAX is probably 3 today, and then nothing changes in practice.

An example makes the difference concrete. Suppose the stored game has GAMESAVEDATA, iJewel 50, MyJob 3, DayMuscleLevelUpAdTimes 2 and tPlayDoubleIncome true with an end time two hours ahead. Today LoadData(true) takes the load branch and ends with iJewel 50, MyJob 3, the ad count 2 and double income running. With the new code it takes the new-game branch and ends with iJewel 0, MyJob -1, DayMuscleLevelUpAdTimes 0, tMuscleLevelUpAdTime set two days ago and tPlayDoubleIncome false. All of those are in storage too, so a following LoadData() reads the same values back. LoadData() without the flag still sees GAMESAVEDATA and loads exactly as before. A first install with no save still gets the same assignments and the same SaveData call as today, plus the MINI_MAX loop.

Two comments become wrong and need fixing. SaveMuscleLevelUpTimes says nothing resets the counter, which is no longer true once a reset writes zero. The SaveData comment should admit that ad history and double income are saved separately. The LoadData summary and the comment on the branch condition should describe the flag.

A test should start from a populated save, call LoadData(true) and check that the listed fields hold the new-game values and that bFirst is true. It should then call LoadData() and check that the same values come back from storage, with bFirst now false and the options unchanged. A separate case should confirm that LoadData() on an existing save ignores nothing it read before.

@@ -158,6 +158,9 @@
         /// <summary>
         /// bLoadEnd stays false until the very end, and Logo waits on it. Every container is
         /// rebuilt with defaults first, so any key missing from storage keeps its default.
+        /// With bReset the stored progress is not read; a new game is written over it instead.
+        /// Options, the face picture and push settings are kept, since this path never writes
+        /// them.
         /// </summary>
         public void LoadData(bool bReset = false)
         {
@@ -259,9 +262,9 @@
             #endregion
 
             #region 읽기 유무 문구
-            // GAMESAVEDATA is written by SaveData; without it this is a new game and the defaults
-            // are saved at once.
-            if (ES2.Exists("GAMESAVEDATA"))
+            // GAMESAVEDATA is written by SaveData; without it, or when a reset is asked for, this
+            // is a new game and the defaults are saved at once.
+            if (!bReset && ES2.Exists("GAMESAVEDATA"))
             {
                 // An exception logs and returns early, leaving bLoadEnd false and any values read
                 // before the failure in place.
@@ -615,64 +618,99 @@
             {
 
                 #region 새로 시작
-                GLOBAL.iSelectVehicle = -1;
-                // bFirst stays true in memory for this run even though SaveData stores false, so
-                // the intro opens once.
-                GLOBAL.bFirst = true;
-
-                for (int i = 0; i < 12; i++)
-                {
-                    GLOBAL.bTutoProcess[i] = false;
-                }
-
-
-
-
-                for (int i = 0; i < 3; i++)
-                {
-                    GLOBAL.tMiniTime[i] = DateTime.Now;
-                    GLOBAL.bPlayMini[i] = true;
-                }
-
-                for (int i = 0; i < 9; i++)
-                {
-                    GLOBAL.tMuscleLevelUpAdTime[i] = DateTime.Now.AddDays(-2);
-                }
-                GLOBAL.lastMuscleLevelUpAdTime = DateTime.Now.AddDays(-2);
-                GLOBAL.DayMuscleLevelUpAdTimes = 0;
-                GLOBAL.MuscleLevelUpTimes = 0;
-
-                GLOBAL.lastRewardLevelUpAdTime = DateTime.Now;
-                GLOBAL.DayRewardLevelUpAdTimes = 0;
-
-
-                GLOBAL.tDoubleIncomeTime = DateTime.Now;
-                GLOBAL.tPlayDoubleIncome = false;
-
-                GLOBAL.sNowdate = DateTime.Now.ToString("yyyy/MM/dd");
-                GLOBAL.iRewardAllDay = 0;
-                GLOBAL.iRewardDay = 0;
-                GLOBAL.bDailyRewardShow = false;
-
-                GLOBAL.iEvtRewardDay = 0;
-                GLOBAL.sEvtNowdate = "111111";
-                GLOBAL.bEvtDailyRewardShow = false;
-
-                GLOBAL.iEvtRewardDay2 = 0;
-                GLOBAL.sEvtNowdate2 = "111111";
-                GLOBAL.bEvtDailyRewardShow2 = false;
-
-                GLOBAL.iSkinColorIdx = 1;
-                GLOBAL.iHairColorIdx = 4;
-
-                // SaveDaily inside SaveData replaces the three dates with today, so a later load
-                // on the same day sees no new day.
-                SaveData();
+                StartNewGame(bReset);
                 #endregion
             }
             #endregion
             //로드가 끝났다.
             GLOBAL.bLoadEnd = true;
+        }
+
+        /// <summary>
+        /// Writes a new game on top of the defaults LoadData has just rebuilt. A first install
+        /// only needs the fields that are not rebuilt there. A reset must also clear the values
+        /// the previous game left in memory, which SaveData would otherwise store again, and
+        /// overwrite the stored keys that SaveData does not write.
+        /// </summary>
+        private void StartNewGame(bool bReset)
+        {
+            GLOBAL.iSelectVehicle = -1;
+            // bFirst stays true in memory for this run even though SaveData stores false, so
+            // the intro opens once.
+            GLOBAL.bFirst = true;
+
+            for (int i = 0; i < 12; i++)
+            {
+                GLOBAL.bTutoProcess[i] = false;
+            }
+
+            // Every mini game slot starts playable, not only the first three.
+            for (int i = 0; i < DEFINE.MINI_MAX; i++)
+            {
+                GLOBAL.tMiniTime[i] = DateTime.Now;
+                GLOBAL.lMiniLeftTime[i] = 0;
+                GLOBAL.bPlayMini[i] = true;
+            }
+
+            for (int i = 0; i < 9; i++)
+            {
+                GLOBAL.tMuscleLevelUpAdTime[i] = DateTime.Now.AddDays(-2);
+            }
+            GLOBAL.lastMuscleLevelUpAdTime = DateTime.Now.AddDays(-2);
+            GLOBAL.DayMuscleLevelUpAdTimes = 0;
+            GLOBAL.MuscleLevelUpTimes = 0;
+
+            GLOBAL.lastRewardLevelUpAdTime = DateTime.Now;
+            GLOBAL.DayRewardLevelUpAdTimes = 0;
+
+            GLOBAL.tDoubleIncomeTime = DateTime.Now;
+            GLOBAL.tPlayDoubleIncome = false;
+
+            GLOBAL.sNowdate = DateTime.Now.ToString("yyyy/MM/dd");
+            GLOBAL.iRewardAllDay = 0;
+            GLOBAL.iRewardDay = 0;
+            GLOBAL.bDailyRewardShow = false;
+
+            GLOBAL.iEvtRewardDay = 0;
+            GLOBAL.sEvtNowdate = "111111";
+            GLOBAL.bEvtDailyRewardShow = false;
+
+            GLOBAL.iEvtRewardDay2 = 0;
+            GLOBAL.sEvtNowdate2 = "111111";
+            GLOBAL.bEvtDailyRewardShow2 = false;
+
+            GLOBAL.iSkinColorIdx = 1;
+            GLOBAL.iHairColorIdx = 4;
+
+            if (bReset)
+            {
+                // The same values the load path falls back to for a missing key.
+                GLOBAL.bTutoCompleted = false;
+                GLOBAL.tutoIdx = 0;
+                GLOBAL.tutoIdx1 = 0;
+                GLOBAL.tutoIdx2 = 0;
+                GLOBAL.iJewel = 0;
+                GLOBAL.nowTime = DateTime.Now;
+                GLOBAL.iSelectBG = 0;
+                GLOBAL.MyJob = (DEFINE.JOB)(-1);
+
+                // An offline reward worked out for the old game must not be paid into the new one.
+                GLOBAL.bShowRewardPopup = false;
+                GLOBAL.biRewardEnergy = 0;
+                GLOBAL.biRewardMoney = 0;
+            }
+
+            // SaveDaily inside SaveData replaces the three dates with today, so a later load
+            // on the same day sees no new day.
+            SaveData();
+
+            if (bReset)
+            {
+                // SaveData leaves these keys alone, so without this the next load would read the
+                // old game's ad history and double income back.
+                SaveAdHistory();
+                SaveDoubleIncome();
+            }
         }
 
         /// <summary>
@@ -945,7 +983,8 @@
         public void SaveData()
         {
 
-            // The marker and bFirst = false come first; the rest mirrors what LoadData reads.
+            // The marker and bFirst = false come first; the rest mirrors what LoadData reads,
+            // except the ad history and double income, which have their own save calls.
             ES2.Save<bool>(true, "GAMESAVEDATA");
             ES2.Save<bool>(false, "bFirst");
             SaveMuscles();
@@ -1024,6 +1063,20 @@
             ES2.Save<bool>(GLOBAL.tPlayDoubleIncome, "tPlayDoubleIncome");
         }
 
+        // save all ad history at once, as it is in memory
+        private void SaveAdHistory()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                ES2.Save<DateTime>(GLOBAL.tMuscleLevelUpAdTime[i], "tMuscleLevelUpAdTime" + i);
+            }
+            ES2.Save<DateTime>(GLOBAL.lastMuscleLevelUpAdTime, "lastMuscleLevelUpAdTime");
+            ES2.Save<int>(GLOBAL.DayMuscleLevelUpAdTimes, "DayMuscleLevelUpAdTimes");
+            ES2.Save<int>(GLOBAL.MuscleLevelUpTimes, "MuscleLevelUpTimes");
+            ES2.Save<DateTime>(GLOBAL.lastRewardLevelUpAdTime, "lastRewardLevelUpAdTime");
+            ES2.Save<int>(GLOBAL.DayRewardLevelUpAdTimes, "DayRewardLevelUpAdTimes");
+        }
+
         //save Muscle Level Up ADTime
         public void SaveMuscleLevelUpADTime(int index)
         {
@@ -1066,7 +1119,8 @@
         //save Muscle Level Up Times
         public void SaveMuscleLevelUpTimes()
         {
-            // Increments in memory and storage together; nothing here resets it.
+            // Increments in memory and storage together; only a new game started by a reset
+            // writes it back to zero.
             GLOBAL.MuscleLevelUpTimes++;
             ES2.Save<int>(GLOBAL.MuscleLevelUpTimes, "MuscleLevelUpTimes");
         }
